Getting a timeline view back to the full project range is slow. The scrollbar only reacts to double left-clicks, so a user who has zoomed in must pick both project dates from calendars by hand, and a double right-click does nothing. Please make a double right-click on the bar show the whole project at once, and a double right-click on a handle move just that end to the project's limit, with no popup. It should count as a used event, like the left one, and must never leave the view empty or reversed. Double left-clicks must keep working as they do now.

Everything in this controller starts from a double-click, and TryUseDoubleClick decides which ones count. It rejects any event whose clickCount is not 2, any event that is dragging, and any event whose button is not the left one. All three handlers return at once when it says no, so the right button has no effect on the bar or on either handle.

What is left to the user is the calendar. That suits choosing a particular date, but it is clumsy for the commonest target, the project's own limits. To zoom back out from the bar, the user has to go through two pickers in sequence and find the first and last project dates in them. The controller already knows both dates through ProjectBounds, so asking for them is wasted effort.

I give the right button the direct version of each gesture. On the bar it shows the whole project, and on a handle it moves only that end. This keeps the meaning the left button already has, where the bar stands for both ends and a handle for one, so there is a single rule to learn. The left button still means choosing a date, and the right one means going to the limit.

I consider putting a reset choice inside the calendar popup, but that still costs a popup and depends on what ICalendarView offers, which this class should not have to widen. A modifier key with the left button would need keyboard state that the pointer event does not carry. The event does carry its button, and the present check already reads it, so the button is the natural thing to branch on. Whether the scrollbar forwards right clicks still has to be checked, though the existing button test suggests that it probably does.

The smallest way to do this is to let TryUseDoubleClick take the wanted button as a parameter. Each handler asks about the right button first and, if that fails, about the left one. Asking twice is harmless, because pointer.Use is only reached once every condition has passed, so a failed question leaves the event untouched. A double left-click fails the first question, passes the second and goes on to the same picker code as today. The tests on click count and dragging stay common to both buttons.

Take a project running from 1 January to 31 December 2024 and a view of 10 to 20 March. Today a double right-click on the bar makes the comparison with the left button fail, the handler returns, and the view stays at 10 to 20 March. With the new lines the same event passes the first question and the view becomes 1 January to 31 December. On the min handle it becomes 1 January to 20 March, and on the max handle 10 March to 31 December.

The handle case needs some care, since it combines one end from the project with the other from the view. Suppose the project starts on 1 April while the view is still at 10 to 20 March, perhaps because the project dates have moved. Sending the start to the project limit would give a period from 1 April to 20 March, which is reversed. I pass all three direct writes through one helper, ShowPeriod, which leaves the view alone when the start is at or after the finish. The click is still used in that case, because it was a recognised gesture that simply has no sensible result. The same guard covers a project range of zero length on the bar.

ShowPeriod assigns ViewBounds once, with a new DateTimePeriod built from both dates. Setting one end and then the other would let anything following the view see a half-finished range. If the view already spans the project, the assignment writes equal dates again. I leave that alone, since I would only be guessing at how EventfulValue treats an equal value. I keep the guard out of the calendar paths, because those have limits of their own and the request is that they behave as now.

For the rest of the program the one noticeable difference is that a double right-click on these three parts now changes the view and marks the event as used. The installer binds the class with BindNewInstance, so it is probably built by a container. I therefore want no new constructor argument and no setting that would have to be bound. The class comment speaks only of double left-clicks and popups, so it has to describe both buttons.

Tests should pin the three results from the March example, along with the fact that no calendar is created for a right click. They should also check that a single right click and a dragged one do nothing and leave the event unused, and that the 1 April case keeps 10 to 20 March. A last check should confirm that a double left-click on each part still opens its picker and that the middle button is still ignored.

@@ -1,8 +1,10 @@
 /*
- * Turns double left-clicks on a min/max scrollbar into calendar popups that edit the visible date
- * range of a timeline view. A double-click on the bar opens two pickers in sequence, start and
- * then finish. A double-click on a handle edits only that end. Each picker is limited by the
- * project date range and by the other end of the current view. The constructor subscribes to the
+ * Turns double-clicks on a min/max scrollbar into edits of the visible date range of a timeline
+ * view. The left button opens calendar popups: on the bar two pickers in sequence, start and then
+ * finish, and on a handle one picker for only that end. Each picker is limited by the project date
+ * range and by the other end of the current view. The right button opens no popup: on the bar it
+ * shows the whole project, and on a handle it moves only that end to the project limit.
+ * The constructor subscribes to the
  * scrollbar events and Dispose removes the same three handlers.
  */
 using System;
@@ -49,7 +51,16 @@
 
     private void OnBarClick(PointerEventData pointer)
     {
-        if (!TryUseDoubleClick(pointer)) return;
+        if (TryUseDoubleClick(pointer, PointerEventData.InputButton.Right))
+        {
+            // Back to the whole project in one step, without picking two dates.
+            ShowPeriod(
+                ProjectBounds.Value.StartDateTime,
+                ProjectBounds.Value.FinishDateTime);
+            return;
+        }
+
+        if (!TryUseDoubleClick(pointer, PointerEventData.InputButton.Left)) return;
 
         var view = IPopupFactory<ICalendarView>.Create.Invoke();
         // The finish picker opens only after a start date is picked, and its lower limit is that
@@ -66,7 +77,15 @@
 
     private void OnMinHandleClick(PointerEventData pointer)
     {
-        if (!TryUseDoubleClick(pointer)) return;
+        if (TryUseDoubleClick(pointer, PointerEventData.InputButton.Right))
+        {
+            ShowPeriod(
+                ProjectBounds.Value.StartDateTime,
+                ViewBounds.Value.FinishDateTime);
+            return;
+        }
+
+        if (!TryUseDoubleClick(pointer, PointerEventData.InputButton.Left)) return;
         // The start date is limited to the range from the project start to the current view
         // finish, so the start cannot pass the finish. The finish picker below mirrors this
         // against the view start.
@@ -79,7 +98,15 @@
 
     private void OnMaxHandleClick(PointerEventData pointer)
     {
-        if (!TryUseDoubleClick(pointer)) return;
+        if (TryUseDoubleClick(pointer, PointerEventData.InputButton.Right))
+        {
+            ShowPeriod(
+                ViewBounds.Value.StartDateTime,
+                ProjectBounds.Value.FinishDateTime);
+            return;
+        }
+
+        if (!TryUseDoubleClick(pointer, PointerEventData.InputButton.Left)) return;
         IPopupFactory<ICalendarView>.Create.Invoke().Set(MaxHeader,
             ViewBounds.Value.FinishDateTime,
             date => ViewBounds.Value = new DateTimePeriod(ViewBounds.Value.StartDateTime, date),
@@ -87,11 +114,20 @@
             ProjectBounds.Value.FinishDateTime);
     }
 
-    private bool TryUseDoubleClick(PointerEventData pointer)
+    private void ShowPeriod(DateTime start, DateTime finish)
     {
-        // Only an unmoved double-click with the left button passes. pointer.Use marks the event as
-        // used before a popup opens.
-        if (pointer.clickCount != 2 || pointer.dragging || pointer.button != PointerEventData.InputButton.Left) return false;
+        // A view that lies outside the project can have its fixed end on the wrong side of the
+        // project limit. The view then stays as it is instead of becoming empty or reversed.
+        if (start >= finish) return;
+        ViewBounds.Value = new DateTimePeriod(start, finish);
+    }
+
+    private bool TryUseDoubleClick(PointerEventData pointer, PointerEventData.InputButton button)
+    {
+        // Only an unmoved double-click with the given button passes. pointer.Use marks the event as
+        // used before the view changes or a popup opens. A rejected event is left untouched, so a
+        // handler can ask again for another button.
+        if (pointer.clickCount != 2 || pointer.dragging || pointer.button != button) return false;
         pointer.Use();
         return true;
     }
